Player names shown on the route boards come from free text, so a name can contain '|'. The client reads board and map replies by splitting each line on '|'. A name with that character is cut short on a route board. In the map records it is worse: the line is either dropped, or the rest of the name is read as the player count. Such a name should appear in full on both views, and the record's player count should stay correct. Lines whose names have no '|' must read exactly as they do today.

There are two text parsers in RouteBoards, and both split each trimmed line on '|' and read fields by fixed position. In the board callback inside Get, a row is steam|ms|name. The code takes p2[2] as the name and ignores anything after it. In the GetMap callback, a record line is spawn|weapon|ms|name|players. The code takes p2[3] as the name and runs int.TryParse on p2[4] for the player count. Both formats put the name, which is the one free-text field, in a position that the fixed indexes assume holds exactly one field.

Display names are chosen by players, and the server probably passes them through unescaped, so '|' in a name is plausible. Take a board line "76561198000000000|5000|a|b". The current code gives Name "a", so the name is silently truncated. The map side is worse. Take the record line "1|Gun|5000|a|b|3". Here p2[4] is "b", TryParse fails, and the record never reaches m.Records. Unless the route's own board has been fetched, KnownTop then reports 0 for that route even though a time exists, and the trainer loses that record. With "1|Gun|5000|x|12|3", p2[4] parses as 12, so the record says "x" with 12 players when it should say "x|12" with 3.

The fix is to rely on what the formats fix in place. On the board, the name is the last field, so it is everything from index 2 to the end, joined back with '|'. In the map records, players is the last field and the name sits between ms and players. So players becomes p2[p2.Length - 1] and the name becomes the fields from index 3 up to, but not including, the last, rejoined. I add one small private helper in RouteBoards that rejoins a range of split fields using the string.Join overload that takes a start index and count. Both parsers then use the same helper and cannot drift apart.

I considered switching to a different separator or having the server escape names. Both would change a protocol the server rests on, and neither fixes clients that read existing replies. Splitting with a field limit would work for the board, where the name is last, but not for the map line, where the name is in the middle. Rejoining by index handles both with the format unchanged.

Behaviour for ordinary names stays identical. A board line with exactly three fields rejoins p2[2] alone, so the name is the same as before. A record line with exactly five fields rejoins p2[3] alone and parses p2[4] as players, again the same as before. The length guards stay at three and five, so short lines are still skipped. Steam, ms, spawn, weapon and the "Y" lines for your own times are parsed exactly as they are now. The "Y" branch is checked first and only matches a literal "Y" in the first field, which a record line cannot have because its first field must parse as an int.

Some edge cases behave as follows. A name ending in '|' gives an empty last field on the board. Trim does not remove '|', so the rejoined name keeps the trailing bar. On the map line, the same name gives an empty field before players, which also rejoins correctly. An empty name still yields an empty string. A weapon containing '|' would still break the map line, but weapon ids are internal identifiers, not player text, so I leave that alone. The row order is untouched, so KnownTop still takes the first board row as the top.

I also update the two format comments so they state that the name may hold '|' and how it is recovered. Otherwise they would describe fixed positions that no longer match the code. Nothing outside these parsers needs to change. Row.Name and Record.Name keep their types, and callers only read them.

A test should feed a map reply line like "1|Gun|5000|x|12|3" and assert one record with Name "x|12" and Players 3. It should also check that "1|Gun|5000|a|b|3" is kept instead of dropped. A board line "1|5000|a|b" should give Name "a|b". A plain five-field record and a plain three-field row should come out exactly as they do today.

@@ -200,12 +200,14 @@
                 foreach (var line in text.Split('\n'))
                 {
                     var p2 = line.Trim().Split('|');
-                    // Each row is steam|ms|name. Shorter lines and unparsable numbers are skipped.
+                    // Each row is steam|ms|name. The name is everything after the ms, so a name
+                    // that itself holds '|' stays whole. Shorter lines and unparsable numbers are
+                    // skipped.
                     if (p2.Length < 3) continue;
                     ulong steam;
                     int ms;
                     if (!ulong.TryParse(p2[0], out steam) || !int.TryParse(p2[1], out ms)) continue;
-                    b.Rows.Add(new Row { Steam = steam, Ms = ms, Name = p2[2] });
+                    b.Rows.Add(new Row { Steam = steam, Ms = ms, Name = Fields(p2, 2, p2.Length) });
                 }
             }));
             return b;
@@ -252,13 +254,22 @@
                     var p2 = line.Trim().Split('|');
                     int spawn, ms, players;
                     // Lines starting with "Y" are your own times, "Y|spawn|weapon|ms", stored
-                    // under "spawn|weapon". Other lines are spawn|weapon|ms|name|players.
+                    // under "spawn|weapon". Other lines are spawn|weapon|ms|name|players. Players
+                    // is always the last field and the name is everything between ms and it, so a
+                    // name that itself holds '|' neither drops the line nor shifts the count.
                     if (p2.Length >= 4 && p2[0] == "Y" && int.TryParse(p2[1], out spawn) && int.TryParse(p2[3], out ms)) m.Mine[spawn + "|" + p2[2]] = ms;
-                    else if (p2.Length >= 5 && int.TryParse(p2[0], out spawn) && int.TryParse(p2[2], out ms) && int.TryParse(p2[4], out players))
-                        m.Records.Add(new Record { Spawn = spawn, Weapon = p2[1], Ms = ms, Name = p2[3], Players = players });
+                    else if (p2.Length >= 5 && int.TryParse(p2[0], out spawn) && int.TryParse(p2[2], out ms) && int.TryParse(p2[p2.Length - 1], out players))
+                        m.Records.Add(new Record { Spawn = spawn, Weapon = p2[1], Ms = ms, Name = Fields(p2, 3, p2.Length - 1), Players = players });
                 }
             }));
             return m;
+        }
+
+        // Fields from..to-1 of a split line, put back together with the '|' they were split on.
+        // Used for names, the only free-text field in the replies.
+        private static string Fields(string[] p, int from, int to)
+        {
+            return string.Join("|", p, from, to - from);
         }
 
         private static IEnumerator Fetch(string url, Action<string> done)
